The gap list can only take items out one at a time. To drop a run, a caller has to write a loop, choose its direction with care, and pay for a gap adjustment check on every item. The list can be extended to a given count, but nothing shortens it to one.

We want to remove a contiguous run in a single operation, and to cut the list down to a given count, keeping the array for later growth. Items about to be removed should not be copied first. An empty run, or a count the list does not exceed, should change nothing.

Removal today works on a single index. For an item beyond the gap, the code calls MoveGap(index, 0) and then does ++this.gapLength, so each call absorbs exactly one slot. At the other end of the type, ExtendTo computes how many items are missing, makes room for them at the end and shifts that amount from gapLength into gapStart. Nothing does the reverse, so a caller who wants a shorter list has to go back to removing items singly.

The representation already suits the bulk case. Count is the array length minus the gap, so dropping a run of n items means the gap has to cover them and gapLength has to rise by n. That needs at most one gap move, however long the run is. A loop hides this and can do wasted work. Take 10 items with gapStart 4 and gapLength 2, and remove the four items at 2 to 5 from the back. The first call has index 5, which is beyond the gap, so MoveGap(5, 0) carries item 4 across the gap, although item 4 is the next to go.

I therefore want one method, RemoveRange, that looks at where the gap lies relative to the whole run. If the run ends before gapStart, the gap moves to the end of the run. If the run starts after gapStart, the gap moves to its start. In every other case the gap already touches or splits the run, and nothing has to move. For the example above, index 2 and end 6 enclose gapStart 4, so no item is copied; gapStart becomes 2 and gapLength becomes 6. The array has 12 slots, so Count comes out as 6, as it should.

When a move is needed, it goes to the nearer edge. With the same starting list, removing two items at 1 gives an end of 3, which is below 4, so the gap moves to 3 and only the surviving item 3 crosses it. The gap then takes in slots 1 and 2, leaving gapStart 1 and gapLength 4. Moving to index 1 instead would have carried the two doomed items along as well.

Clearing needs care because the run can sit on both sides of the gap. After any move, gapStart - index items lie before the gap and the rest begin at gapStart + gapLength. I clear each part only if it is non-empty, and only when ArrayHelper<T>.NeedsClearing() says so, so that removed references do not stay alive in the gap. The clearing has to come before gapStart and gapLength are updated, since the second part is located from their old values.

Shortening then becomes a thin counterpart to ExtendTo: Truncate(count) removes everything from count onwards. With 10 items, gapStart 10 and gapLength 2, cutting to 4 gives gapStart 4 and gapLength 8 in the same array. Extending to 10 again finds 6 missing slots within the 8 available. If count is equal to or above the current Count, the run length is zero or negative and the early return leaves the list untouched. One caveat belongs in the comment: where T needs no clearing, the freed slots keep their old values, and ExtendTo does not write the slots it takes back.

I considered building the single-item removal on top of the new method, but I leave it as it is. It is probably a frequent path, and sharing code could alter what happens for a bad index. For the new method, a run outside the list is a caller's mistake, so a Debug.Assert states the requirement without a cost in release builds. The comments at the top and on Reserve should mention the new operations too.

Tests should cover a run wholly before the gap, wholly after it, split by it, and touching it at either edge, checking the remaining order and Count each time. With a reference type they should also check that every gap slot is null afterwards. For shortening, I would pin down a cut to zero, a cut to the current count, and a cut followed by an extension, which should reuse the same array.

@@ -3,8 +3,9 @@
  * between the old and new gap position. Logical index i maps to physical i before gapStart and to
  * i + gapLength after it, and Count is the array length minus the gap. Every edit goes through
  * MoveGap, which grows the array via GrowBuffer when the gap is too small, moves the gap and
- * clears vacated slots. The fields are internal so that callers can walk physical slots with
- * NextPhysical and PreviousPhysical.
+ * clears vacated slots. RemoveRange and Truncate take out a run of items in one step and skip the
+ * move when the gap already touches the run. The fields are internal so that callers can walk
+ * physical slots with NextPhysical and PreviousPhysical.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,35 @@
   }
 
   /// <summary>
+  /// Removes count items from index on with at most one gap move, to the nearer edge of the run. A
+  /// gap that touches or splits the run stays put and absorbs the items on both sides: with 10
+  /// items, gapStart 4 and gapLength 2, removing 4 items at 2 gives gapStart 2 and gapLength 6.
+  /// </summary>
+  internal void RemoveRange(int index, int count)
+  {
+    if (count <= 0)
+      return;
+    int end = index + count;
+    Debug.Assert(index >= 0 && end <= this.Count());
+    if (end < this.gapStart)
+      this.MoveGap(end, 0);
+    else if (index > this.gapStart)
+      this.MoveGap(index, 0);
+    if (ArrayHelper<T>.NeedsClearing())
+    {
+      // The run now has headLength items just before the gap and tailLength just after it.
+      int headLength = this.gapStart - index;
+      int tailLength = count - headLength;
+      if (headLength != 0)
+        ArrayHelper<T>.Clear(this.buffer, index, headLength);
+      if (tailLength != 0)
+        ArrayHelper<T>.Clear(this.buffer, this.gapStart + this.gapLength, tailLength);
+    }
+    this.gapStart = index;
+    this.gapLength += count;
+  }
+
+  /// <summary>
   /// Moves the gap to the end (growing it when empty) unless it is already there with room, then
   /// fills the gap's first slot.
   /// </summary>
@@ -324,7 +354,8 @@
   }
 
   /// <summary>
-  /// Only makes room at the end; ExtendTo below also turns that room into items, raising Count.
+  /// Only makes room at the end; ExtendTo below also turns that room into items, raising Count, and
+  /// Truncate lowers Count again.
   /// </summary>
   internal void Reserve(int count)
   {
@@ -343,4 +374,13 @@
     this.gapStart += missing;
     this.gapLength -= missing;
   }
+
+  /// <summary>
+  /// Drops the items from count on and keeps the array, so the freed slots join the gap. Where T
+  /// needs no clearing they keep their old values, which a later ExtendTo can bring back.
+  /// </summary>
+  internal void Truncate(int count)
+  {
+    this.RemoveRange(count, this.Count() - count);
+  }
 }
